Resetting stored player data only deletes the PlayerPrefs entry. The in-memory storage keeps the old data, so the next storage update saves it straight back and the reset is undone. I'd like an inspector option that makes a reset also put the player back on default data whenever the deleted entry is the one currently in use. Without it, a reset only lasts until the next save.

Two methods reset data today. ResetDataStorage deletes the entry under the local key. ResetCurrentDataStorage deletes the entry under currentKey. Neither touches playerData, which still holds the storage that was loaded or built up during play. Any later storage update sets isDirty, and LateUpdate then calls Save. Save serializes playerData.GetDataStorage() under currentKey, so the deleted entry comes back with its old contents. Here is a concrete case. The current key is "LocalData" and the player has progress. ResetDataStorage removes "LocalData" from PlayerPrefs, but the first update afterwards writes the same progress back under "LocalData". The reset only survives if the app closes before any update happens.

The fix is to give the in-memory side the same outcome a fresh Load would give for a missing key. Load already treats an empty string as "use PlayerData.DataStorage.Default". After a reset I call playerData.SetDataStorage(PlayerData.DataStorage.Default). I considered calling Load() instead. But Load takes its key from the stored last-key entry, not from currentKey. That works in the normal flow, but it couples the reset to a second PlayerPrefs value for no benefit, since the entry has just been deleted and the result is always the default. Setting the default directly says what is meant. If SetDataStorage raises the update event, as it probably does, isDirty is set and LateUpdate writes the default storage under the key. That is the same state a later Load would produce, so the write does no harm.

I make this an opt-in public field, reloadAfterReset, defaulting to false. Existing scenes and callers then behave exactly as before until someone enables it. Some code may rely on resetting the stored copy while keeping the session's data in memory, for example before saving it elsewhere, and a silent change would break that.

The two methods need different conditions. ResetCurrentDataStorage always deletes the entry in use, so with the option on it always reloads. ResetDataStorage deletes the local entry only, so it should reload only when IsLocalUser() is true. If a social user is signed in, their storage under their own key stays in memory. Replacing it with defaults would be wrong and would then overwrite their saved entry. For example, with current key "LocalData" and the option on, ResetDataStorage leaves playerData on the default storage. With the current key set to some user id, the same call deletes "LocalData" and leaves playerData unchanged.

One edge case is the existing context menu, which can run in edit mode before Start has set currentKey. There IsLocalUser() is false, so no reload is attempted and the menu behaves as it does now. I keep the reload in a small private helper shared by both resets. The existing comment on ResetDataStorage also needs amending, because the reset can now affect in-memory data. A test should enable the option, reset while local, raise a storage update, and check that the saved entry equals the serialized default rather than the old data.

@@ -12,6 +12,10 @@
     const string lastKey = "Last Data Key";
 
     public PlayerData playerData;
+
+    // When set, a reset that deletes the entry in use also puts the in-memory data back to the
+    // default, so the next save does not write the deleted data back.
+    public bool reloadAfterReset = false;
 
     bool isDirty;
     string currentKey;
@@ -120,11 +124,28 @@
     public void ResetDataStorage()
     {
         // Only the local entry is deleted; the current key and the last-key entry stay.
+        // In-memory data is reset only if the option is set and the local entry is the one in use.
         PlayerPrefs.DeleteKey(localDataKey);
+
+        if (reloadAfterReset && IsLocalUser())
+        {
+            ReloadAfterReset();
+        }
     }
 
     public void ResetCurrentDataStorage()
     {
         PlayerPrefs.DeleteKey(currentKey);
+
+        if (reloadAfterReset)
+        {
+            ReloadAfterReset();
+        }
+    }
+
+    void ReloadAfterReset()
+    {
+        // The entry is gone, so a fresh Load would give the default storage; use it directly.
+        playerData.SetDataStorage(PlayerData.DataStorage.Default);
     }
 }
